The local IP dialog identifies its four address boxes only by position in an array. The captions, the stored values, the mask setting, the values read back on OK and the set of boxes greyed out by the automatic checkbox all depend on the same unwritten numbering, and the greying rule is written out twice. A reordered or added row could silently put a gateway into the DNS setting. Please make each box identifiable by what it holds and state the greying rule once. The dialog must look and behave exactly as it does now, including DNS staying editable.

The dialog keeps its address boxes in a four-element array, and the meaning of each slot lives in a comment: 0 is the address, 1 the mask, 2 the gateway, 3 DNS. The constructor has to honour that numbering in several places. The captions array and the values array must line up with it, the mask flag is set by testing i == 1, the checkbox rule stops at 3 so that DNS is left out, and the OK handler picks inputs[0] to inputs[3] by literal index. None of this is wrong today, but nothing except the comment holds it together.

The trouble is that a slip would compile and probably go unnoticed. All four values come out of the same GetIPV call on the same type, so swapping two indices in the OK handler still builds and puts the gateway into DNS. Likewise, inserting a row in front of the mask moves the mask flag onto the wrong box. The second weakness is plainer: the loop that enables or disables the first three boxes exists twice, once reading chkAuto.Checked and once reading param.IsAuto.

I want one field per box, named for its content. Then the OK handler reads as Gateway from the gateway box, and the greying rule lists address, mask and gateway by name, which makes the absence of DNS visible in the code instead of hidden in a loop bound. An enum over the existing array would name the slots too, but the parallel arrays and the loop bound would still depend on the enum's order, so it removes less of the problem.

The row construction is worth keeping in one piece, because the label's horizontal position, box size and border are the same for all four. I move the loop body into a private helper that takes the row number, the caption, the value and whether the box is a mask, and returns the box. The row number then decides vertical placement and nothing else. Since the helper returns the control and the constructor does the assigning, the fields can stay readonly as the array is.

Order inside the helper matters a little. At present IsMask is set in the object initializer, before SetIpValue runs, and the box joins Controls only after its value is in. SetIpValue may well consult IsMask, so I keep that sequence and pass the flag in instead of setting it on the mask box afterwards. The label is still added before its box, and rows are still added top to bottom, so the default tab order does not move.

Taking the gateway row as an example, with a value of 192, 168, 1, 1: today i is 2, so the label lands at y = 103 and the box at y = 100, IsMask is false, and the box receives param.Gateway. With the helper, row 2 gives the same 103 and 100, the flag defaults to false, and the same array is handed over. On OK, Gateway comes from inputs[2] now and from the gateway field afterwards, which is the same box.

For the checkbox, suppose IsAuto is true. The assignment to Checked raises CheckedChanged and the first three boxes are disabled; the later loop disables them again. If IsAuto is false, the box is already unchecked, no event fires, and only the later loop runs. I keep that explicit second step, but both paths go through one method that reads chkAuto.Checked. By then Checked has just been assigned from param.IsAuto, so the two sources agree: true gives three disabled boxes and an editable DNS, false gives four enabled ones. The existing comment about the event stays accurate.

Nothing changes for the outside. The project window constructs this form from the project's current network parameters, and the constructor signature and the public NetParam property both stay as they are. Cancel still leaves the caller's object in place, because NetParam is set to param at the end of the constructor and replaced only in the OK click. The summary at the top of the file speaks of the first three inputs; I reword it to name them, since position is no longer how the code tells them apart.

A test should use four clearly different addresses, press OK and check that each lands in its own property, since identical values would hide a swap. It should also open the dialog with IsAuto true and with IsAuto false, toggle the checkbox in each case, and confirm that address, mask and gateway follow it while DNS stays enabled throughout. Whether IPInput treats a mask value differently still has to be checked in that control, so a mask such as 255.255.255.0 belongs among the test values.

@@ -1,6 +1,6 @@
 /*
  * Edits the panel's Ethernet settings in a dialog built entirely in code: an automatic checkbox
- * and four address rows. Ticking automatic disables only the first three inputs, so DNS stays
+ * and four address rows. Ticking automatic disables address, mask and gateway only, so DNS stays
  * editable. OK builds a new LocalNetParam from the inputs. Until then, NetParam is the object that
  * was passed in, so a cancel returns it as it was.
  */
@@ -20,11 +20,10 @@
     public class LocalIPSetFrm : Form
     {
         private readonly CheckBox chkAuto = new CheckBox { Location = new Point(100, 12), AutoSize = true };
-        /// <summary>
-        /// Index 0 is the IP address, 1 the mask, 2 the gateway and 3 DNS, matching the names and
-        /// values arrays.
-        /// </summary>
-        private readonly IPInput[] inputs = new IPInput[4];
+        private readonly IPInput inputIpAddr;
+        private readonly IPInput inputMask;
+        private readonly IPInput inputGateway;
+        private readonly IPInput inputDns;
 
         public LocalIPSetFrm(LocalNetParam param)
         {
@@ -35,32 +34,25 @@
             ClientSize = new Size(290, 200);
             chkAuto.Text = LanguageHelper.Ins.GetValueFromText("自动获取IP地址");
             Controls.Add(chkAuto);
-            string[] names = { "IP地址", "子网掩码", "默认网关", "DNS" };
-            short[][] values = { param.IpAddr, param.Mask, param.Gateway, param.DNS };
-            for (int i = 0; i < 4; i++)
-            {
-                Controls.Add(new Label { Text = LanguageHelper.Ins.GetValueFromText(names[i]), Location = new Point(12, 43 + i * 30), AutoSize = true });
-                // Only row 1, the subnet mask, is created with IsMask.
-                inputs[i] = new IPInput { Location = new Point(100, 40 + i * 30), Size = new Size(170, 24), BorderStyle = BorderStyle.FixedSingle, IsMask = i == 1 };
-                inputs[i].SetIpValue(values[i]);
-                Controls.Add(inputs[i]);
-            }
-            // Loops to 3, not 4, so the DNS input is never disabled.
-            chkAuto.CheckedChanged += (s, e) => { for (int i = 0; i < 3; i++) inputs[i].Enabled = !chkAuto.Checked; };
+            inputIpAddr = AddAddressRow(0, "IP地址", param.IpAddr);
+            inputMask = AddAddressRow(1, "子网掩码", param.Mask, isMask: true);
+            inputGateway = AddAddressRow(2, "默认网关", param.Gateway);
+            inputDns = AddAddressRow(3, "DNS", param.DNS);
+            chkAuto.CheckedChanged += (s, e) => UpdateInputsEnabled();
             chkAuto.Checked = param.IsAuto;
             // Setting Checked raises CheckedChanged only when the value changes. This line sets
             // the enabled state for both cases.
-            for (int i = 0; i < 3; i++) inputs[i].Enabled = !param.IsAuto;
+            UpdateInputsEnabled();
             var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Location = new Point(115, 165), DialogResult = DialogResult.OK };
             var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Location = new Point(200, 165), DialogResult = DialogResult.Cancel };
             // Built in Click. The button's DialogResult then ends the modal dialog with OK.
             btnOk.Click += (s, e) => NetParam = new LocalNetParam
             {
                 IsAuto = chkAuto.Checked,
-                IpAddr = inputs[0].GetIPV(),
-                Mask = inputs[1].GetIPV(),
-                Gateway = inputs[2].GetIPV(),
-                DNS = inputs[3].GetIPV()
+                IpAddr = inputIpAddr.GetIPV(),
+                Mask = inputMask.GetIPV(),
+                Gateway = inputGateway.GetIPV(),
+                DNS = inputDns.GetIPV()
             };
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
@@ -71,5 +63,25 @@
         }
 
         public LocalNetParam NetParam { get; private set; }
+
+        /// <summary>
+        /// Adds a caption and its address input. The row number only sets the vertical position.
+        /// </summary>
+        private IPInput AddAddressRow(int row, string name, short[] value, bool isMask = false)
+        {
+            Controls.Add(new Label { Text = LanguageHelper.Ins.GetValueFromText(name), Location = new Point(12, 43 + row * 30), AutoSize = true });
+            var input = new IPInput { Location = new Point(100, 40 + row * 30), Size = new Size(170, 24), BorderStyle = BorderStyle.FixedSingle, IsMask = isMask };
+            input.SetIpValue(value);
+            Controls.Add(input);
+            return input;
+        }
+
+        // The DNS input is left out on purpose: it stays editable in automatic mode.
+        private void UpdateInputsEnabled()
+        {
+            inputIpAddr.Enabled = !chkAuto.Checked;
+            inputMask.Enabled = !chkAuto.Checked;
+            inputGateway.Enabled = !chkAuto.Checked;
+        }
     }
 }
